A search result row fills its labels, counts and buttons once, when it is built. Clicking the info button fetches current data for that alliance, but only the opened panel gets it. The row can therefore keep an outdated name, power, language, member count or open/closed status, and offer an action that no longer applies.

When the info reply arrives, the row should match it, including its buttons, and remember a request already sent. The crest may stay as it was. The request button should be enabled only for a closed alliance with room, even after the container unblocks a row.

The row draws everything from `_allianceData`, which is `readonly` and whose comment says that nothing refreshes it. `CreateControls` fills the bound properties from it in one pass, so the row stays a picture of the moment the search ran.

The information needed to correct it already reaches this class. The info button waits for the `AllianceInfo` reply, and the handler puts the received `alliance` into the `PanelData` for `EnemyAlliancePanel`. The row then ignores that object. After the panel closes, the player can be looking at a row that contradicts what the panel has just received.

This is more than a cosmetic problem, because `UpdateButtons` reads the same snapshot. It compares `MembersCount` with `MaxMembers`, and it reads `AllianceStatus` and the leader's kingdom. If any of these has changed since the search, the row can offer the wrong button, not just an old number.

The direct solution is to make the reply the row's new snapshot and fill the dependent properties again. I drop `readonly` from `_allianceData` and keep it `protected` with the same name and type, so a derived class that reads it still compiles. I prefer replacing the reference to copying single fields, because a copied list has to be extended whenever the row shows something new, and a forgotten field goes stale unnoticed.

To fill the properties a second time, I need to separate the two kinds of assignment in `CreateControls`. Captions such as `InfoButtonText` and `MembersTitle` come from `Language` and do not depend on the alliance, so they stay there. `Name`, `AllianceTypeText`, `AlliancePowerCount`, `AllianceLanguageText`, `LanguageIcon`, the members count and the buttons go into `ShowAllianceData`, which both the first build and the reply use. That way the two paths cannot drift apart.

I leave the crest out of the refresh on purpose. `LoadGerb` probably builds visual objects through the base class, and whether it can safely run twice on one row still has to be checked. A crest changes rarely and does not decide which button is offered, so an old crest until the next search is acceptable. I also do not repeat the `Update()` call, since `BlockSendRequest` already changes bound properties without it.

`UpdateButtons` is the part that cannot simply be called again. Today it assigns `SendRequestIsEnabled` only inside the `AdditionalRegion == 2` case, that is, for a closed alliance with room. With a fixed snapshot this is mostly harmless, because a row never moves from one case to another. With a replaceable snapshot it can move, and then the old value remains.

Take a closed alliance with 12 of 30 members, a user without an alliance in the leader's kingdom, and no request sent. The row gets `AdditionalRegion` 2 and `SendRequestIsEnabled` true. Suppose the info reply says 30 of 30. Under the present lines the row does not react at all. If I only reran the present `UpdateButtons` on the new data, `AdditionalRegion` would become 3 while `SendRequestIsEnabled` stayed true from the earlier pass. Under the new lines the full branch sets 3 and also sets `SendRequestIsEnabled` to false.

So I rewrite the method so that both branches set the region, `EnterAllianceEnable`, `SendRequestIsEnabled` and the info button position. `DisableButtonText` is still set only for a full alliance. It is assigned again whenever a row becomes full, so its wording follows the current status. The region numbers and the info button position follow the same conditions as before.

The same leftover exists today through `BlockSendRequest`, which writes the inverse of the flag into `SendRequestIsEnabled` before calling `UpdateButtons`. For a full alliance, `BlockSendRequest(false)` currently ends with true, because nothing afterwards clears it. With the new lines it ends with false, and the same holds for an opened alliance with room. The container calls `BlockSendRequest(block)` on its row, so it can notice this difference. For a closed alliance with room the result is what it is now. Since `UpdateButtons` now always decides the value, the early assignment serves no purpose and I drop it.

The kingdom comparison appears twice in the method, once for joining and once for requesting. I state it once, positively, in `LeaderIsInUserKingdom`. The present test turns the button off if the user's phantom exists and its `Z` differs from the leader's, or if the leader's value differs from `KingdomId`. The negation is that the leader's value equals `KingdomId` and either there is no phantom or its `Z` matches too. With a leader at 5, a user `KingdomId` of 5 and a phantom `Z` of 7, both forms refuse; without the phantom, both allow. I keep that strictness, since loosening it is a separate question.

In the handler, the refresh comes last, after `OpenPanel` and the sound. Opening the panel is what the click asks for, so it should not depend on the row being redrawn. If opening the panel happens to clean the row, the refresh probably only writes to bound properties that are no longer displayed. `_alreadySendRequest` is not touched, so a row with a sent request keeps it and its buttons are recomputed with it. The refresh relies on the reply carrying the leader and the tag as the search result does. That is probably so, as both use `AllianceData`, but it still has to be checked against the server.

One limit remains. If the container builds a new row from its stored search data, that row probably shows the older values until its info button is used again. Solving this belongs to the container, and the row itself keeps the values of the last reply for as long as it lives.

A test should build a closed row with room, deliver a reply with the same id that makes the alliance full, and check the region, the members text and that `SendRequestIsEnabled` is false. A second case should switch the status from closed to opened and expect region 1 with joining enabled for an eligible user. A third should send a request first and check that `SendRequestIsBlocked` survives the refresh. The last should call `BlockSendRequest(false)` on full, opened and closed rows and expect the request button enabled only on the closed row with room, again for an eligible user.

@@ -1,12 +1,13 @@
 /*
  * Shows one alliance from a search result as a row. It fills localized labels, counts and the
  * crest from an AllianceData snapshot and decides which join, request and info buttons the row
- * offers. CreateControls fills the bound properties once and calls UpdateButtons. UpdateButtons
- * weighs the user's current alliance, the leader's kingdom against the user's, the alliance's open
- * or closed status and whether it is full. The _alreadySendRequest flag is the shared state:
- * SendMemberRequestClick and BlockSendRequest set it and rerun UpdateButtons. The info button
- * subscribes to the server's AllianceInfo event and opens EnemyAlliancePanel when the matching
- * reply arrives; Clean detaches that handler.
+ * offers. CreateControls fills the fixed captions and the crest once; ShowAllianceData fills what
+ * depends on the snapshot and calls UpdateButtons. UpdateButtons weighs the user's current
+ * alliance, the leader's kingdom against the user's, the alliance's open or closed status and
+ * whether it is full. The _alreadySendRequest flag is the shared state: SendMemberRequestClick and
+ * BlockSendRequest set it and rerun UpdateButtons. The info button subscribes to the server's
+ * AllianceInfo event. When the matching reply arrives, EnemyAlliancePanel opens and the reply
+ * becomes the row's new snapshot; Clean detaches that handler.
  */
 using System;
 using Data;
@@ -16,10 +17,11 @@
     public class AllianceSearchItemControl : AllianceItemWithCrest
     {
         /// <summary>
-        /// Snapshot passed in at construction. Every label, count, button rule and server request
-        /// in this row reads from it, and nothing here refreshes it.
-        /// </summary>
-        protected readonly AllianceData _allianceData;
+        /// Snapshot passed in at construction and replaced by the reply to the info button. Every
+        /// label, count, button rule and server request in this row reads from it, so whoever
+        /// replaces it has to call ShowAllianceData afterwards.
+        /// </summary>
+        protected AllianceData _allianceData;
         /// <summary>
         /// True once a membership request for this alliance counts as sent. It blocks further sends
         /// and changes the layout UpdateButtons chooses.
@@ -319,8 +321,8 @@
         }
 
         /// <summary>
-        /// Cleared by BlockSendRequest. For closed alliances with room, UpdateButtons also clears
-        /// it when the user already has an alliance or fails the kingdom comparison.
+        /// Decided by UpdateButtons alone. True only for a closed alliance with room, while no
+        /// request is sent, the user has no alliance and the kingdom comparison holds.
         /// </summary>
         private readonly EZData.Property<bool> _privateSendRequestIsEnabledProperty = new EZData.Property<bool>();
         public EZData.Property<bool> SendRequestIsEnabledProperty
@@ -482,14 +484,12 @@
         public bool SendRequestIsBlocked { get { return _alreadySendRequest; } }
 
         /// <summary>
-        /// Stores the flag, copies its inverse into SendRequestIsEnabled, then reruns
-        /// UpdateButtons. For a closed alliance with room, UpdateButtons may clear
-        /// SendRequestIsEnabled again even after this sets it true.
+        /// Stores the flag and reruns UpdateButtons, which decides whether the request button is
+        /// enabled. Unblocking a row does not enable it for a full or an opened alliance.
         /// </summary>
         public void BlockSendRequest(bool block)
         {
             _alreadySendRequest = block;
-            SendRequestIsEnabled = !_alreadySendRequest;
             UpdateButtons();           
         }
 
@@ -506,27 +506,36 @@
         protected override void CreateControls()
         {
             base.CreateControls();
+            InfoButtonText = Language.Common.Information;
+            SendMemberRequestText = Language.Common.SendRequest;
+            EnterAllianceText = Language.Common.JoinClan;
+            AllianceType = Language.Alliance_PlayerNotIn_Dialog.Type;
+            AlliancePower = Language.Alliance_PlayerNotIn_Dialog.Power;
+            AllianceLanguage = Language.Alliance_PlayerNotIn_Dialog.Tongue;
+            MembersTitle = Language.Alliance_PlayerNotIn_Dialog.Participants;
+            ShowAllianceData();
+            LoadGerb();
+            Update();
+        }
+
+        /// <summary>
+        /// Fills every property that depends on the snapshot, except the crest, which is loaded
+        /// only once. Runs when the row is built and again whenever the snapshot is replaced.
+        /// </summary>
+        private void ShowAllianceData()
+        {
             // A non-empty tag is prefixed in brackets: tag ABC and name Wolves give [ABC] Wolves.
             // With an empty tag only the name is shown. Tag must not be null, because its Length
             // is read.
             Name = _allianceData.Tag.Length > 0 ? "[" + _allianceData.Tag + "] " + _allianceData.Name : _allianceData.Name;            
-            InfoButtonText = Language.Common.Information;
-            SendMemberRequestText = Language.Common.SendRequest;
-            EnterAllianceText = Language.Common.JoinClan;
             // UpdateButtons reads the current user's alliance and current city, so both must be
             // loaded before the row is built.
             UpdateButtons();
-            AllianceType = Language.Alliance_PlayerNotIn_Dialog.Type;
-            AlliancePower = Language.Alliance_PlayerNotIn_Dialog.Power;
-            AllianceLanguage = Language.Alliance_PlayerNotIn_Dialog.Tongue;
             AllianceTypeText = GetAllianceType();
             AlliancePowerCount = Helper.FormatNumberWithSeparator(_allianceData.Power);
             AllianceLanguageText = LanguageInitializer.getLanguageName(_allianceData.Language);
-            MembersTitle = Language.Alliance_PlayerNotIn_Dialog.Participants;
             LanguageIcon = LanguageInitializer.getLanguageIcons(_allianceData.Language);
             SetMembersCount();
-            LoadGerb();
-            Update();
         }
 
         /// <summary>
@@ -560,25 +569,28 @@
         }
 
         /// <summary>
+        /// True when the leader's kingdom matches the user's. The leader's kingdom is the Z of the
+        /// leader's phantom city or, without one, Location.KingdomId. It has to equal the KingdomId
+        /// of the user's current city and, if that city has a phantom, the phantom's Z as well.
+        /// </summary>
+        private bool LeaderIsInUserKingdom()
+        {
+            var leader = _allianceData.Leader;
+            var city = CoreBase.Game.User.CurrentCity;
+            if (leader.CityPhantom != null)
+                return leader.CityPhantom.Point.Z == city.KingdomId && (city.CityPhantom == null || leader.CityPhantom.Point.Z == city.CityPhantom.Point.Z);
+            return leader.Location.KingdomId == city.KingdomId && (city.CityPhantom == null || leader.Location.KingdomId == city.CityPhantom.Point.Z);
+        }
+
+        /// <summary>
         /// Recomputes which actions the row offers from the user's state and the alliance snapshot.
-        /// Joining starts enabled only when the user has no alliance, and the kingdom checks below
-        /// can only turn it off.
+        /// Both branches set the region, the join and request flags and the info button position,
+        /// so nothing is left over when a new snapshot moves the row from one branch to the other.
         /// </summary>
         private void UpdateButtons()
         {
-            EnterAllianceEnable = CoreBase.Game.User.Alliance == null;
-            // Because && binds tighter than ||, the test reads as two alternatives. Either the
-            // user has a phantom city whose Z differs from the leader's, or the leader's Z differs
-            // from the user's KingdomId. The second part alone disables joining, even when the
-            // user has no phantom city. When the leader has no phantom city, the leader's
-            // Location.KingdomId is compared in the same two ways.
-            if (_allianceData.Leader.CityPhantom != null)
-            {
-                if (CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-                    EnterAllianceEnable = false;
-            }
-            else if (CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-                EnterAllianceEnable = false;
+            var canJoin = CoreBase.Game.User.Alliance == null && LeaderIsInUserKingdom();
+            var isOpened = _allianceData.AllianceStatus == AllianceStatusType.Opened;
 
             // Full alliance: region 0 if a request was already sent, otherwise 3. The disabled
             // button's text follows the status: an opened full alliance reads JoinClan, a closed
@@ -586,40 +598,23 @@
             if (_allianceData.MembersCount == _allianceData.MaxMembers)
             {
                 AdditionalRegion = _alreadySendRequest ? 0 : 3;
-                DisableButtonText = _allianceData.AllianceStatus == AllianceStatusType.Opened ? Language.Common.JoinClan : Language.Common.SendRequest;
+                DisableButtonText = isOpened ? Language.Common.JoinClan : Language.Common.SendRequest;
+                EnterAllianceEnable = canJoin;
+                SendRequestIsEnabled = false;
                 SetInfoButtonPosition(_alreadySendRequest);
             }
-
             else
             {
-                // Alliance with room: opened takes region 1, closed takes region 2.
-                AdditionalRegion = _allianceData.AllianceStatus == AllianceStatusType.Opened ? 1 : 2;
-                if (AdditionalRegion == 2)
-                {
-                    // The request button is reevaluated only for closed alliances. It starts as
-                    // the inverse of the sent flag. It is then turned off if the user already
-                    // belongs to an alliance or fails the same kingdom comparison used for
-                    // joining.
-                    SendRequestIsEnabled = !_alreadySendRequest;
-                    if (!_alreadySendRequest && CoreBase.Game.User.Alliance != null)
-                        SendRequestIsEnabled = false;
-                    if (_allianceData.Leader.CityPhantom != null)
-                    {
-                        if (CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-                            SendRequestIsEnabled = false;
-                    }
-                    else if (CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-                        SendRequestIsEnabled = false;
-                }
-
+                // Alliance with room: opened takes region 1, closed takes region 2. A sent request
+                // turns joining off only for an opened alliance, and the request button is offered
+                // only for a closed one.
+                AdditionalRegion = isOpened ? 1 : 2;
+                EnterAllianceEnable = canJoin && !(isOpened && _alreadySendRequest);
+                SendRequestIsEnabled = !isOpened && canJoin && !_alreadySendRequest;
                 // Example: an opened alliance with room, a user with no alliance in the same
                 // kingdom, and no request sent. This gives region 1, EnterAllianceEnable true and
                 // the uncentered info button.
-                SetInfoButtonPosition(_alreadySendRequest || !EnterAllianceEnable);
-                // For an opened alliance, a sent request turns joining off. This runs after the
-                // info button position is chosen, so it does not change that position.
-                if (AdditionalRegion == 1 && _alreadySendRequest)
-                    EnterAllianceEnable = false;
+                SetInfoButtonPosition(_alreadySendRequest || !canJoin);
             }
 
             // The simple info button is made visible in every branch.
@@ -650,5 +645,9 @@
             data.Set("alliance", alliance);
             PanelManager.Instance.OpenPanel(typeof(EnemyAlliancePanel), data, -1f);
             SoundManager.Instance.PlaySoundByName("alliance");
+            // The reply is newer than the search result, so the row takes it over as well. This
+            // comes last, so that opening the panel does not depend on it. The sent flag is kept.
+            _allianceData = alliance;
+            ShowAllianceData();
         }
     }
